The power state reply is decoded step by step with a moving index, and each 16-bit field is copied, reversed and read in the byte order of the host. The layout is hard to check against the protocol, and a truncated reply fails partway through with an ArgumentException thrown out of the reply handler. Rewrite the decoding so that the record layout is stated once and values do not depend on the host's byte order. A reply too short for the full record should be ignored, as an empty one already is. Complete replies must report the same values as today.

The reply handler does two jobs at once: it knows the shape of the power record, and it does the byte arithmetic to unpack it. The shape is never written down in the code as such. It has to be recovered by adding up the dataIndex increments, one for the skipped byte, one for the state, and two for each of the three numbers. To confirm that the charge count starts at byte 4, I have to follow every increment before it. A wrong step anywhere would shift all later fields without any sign.

The arithmetic is roundabout as well. The array is copied into a List, a two-byte slice is taken for each number, the slice is reversed in place, turned back into an array and passed to BitConverter.ToUInt16. That sequence appears three times. It is also only correct where BitConverter reads the low byte first, because BitConverter follows the byte order of the host. The wire order is fixed by the toy, so the decoding should not depend on the machine it runs on. The machines this runs on today are probably all little-endian, so I treat this as a hidden assumption to remove and not as a failure anyone is likely to see.

The part that can go wrong in practice is a short reply. The guard at the top returns for null or for zero bytes only. Anything from one to seven bytes passes it and then fails inside whichever GetRange call first runs past the end. The exception is an ArgumentException about offset and count, which says nothing about a truncated power record, and it leaves the handler towards whatever delivered the reply. That is probably the receive path, where one bad packet should not be able to disturb the replies that follow.

Take a complete reply of 01 02 03 20 00 0F 00 3C. The present lines skip 01, take 02 as the state, reverse 03 20 and read 800 for the voltage, then read 15 charges and 60 for the time awake. With the new lines the state is data[1], the voltage is 0x03 shifted up by eight and combined with 0x20, which is again 800, and the other two come out as 15 and 60. On a big-endian host the present lines would read the reversed pair 20 03 as 0x2003, or 8195, while the new ones would still give 800.

Now cut that reply to its first five bytes, 01 02 03 20 00. Today the state and the voltage are decoded, and then the request for two bytes from index 4 throws because only one is left. With the new guard, five is less than eight, so the handler returns before it reads anything, and no GetPowerStateResponseEventArgs is created. Half a record is of no use here anyway, since that constructor takes all four values together.

I considered filling the missing fields with zero and reporting the rest. That would be worse than either behaviour, because a voltage or charge count of zero looks like a real reading to whoever receives it. Throwing a clearer exception would improve the message but still let a bad packet escape from the handler. Ignoring the reply follows the rule already applied to empty data, so the handler ends up with a single rule: a whole record or nothing. The cost is that a truncated reply now passes silently, and a caller has to cope with no answer, as it already must for an empty one.

For the layout I prefer named offsets to keeping the running index with a tidier helper behind it. A helper that advances the index would remove the repetition, but the positions would still be implied by the order of the calls. With the constants 1, 2, 4 and 6 and a total of 8 next to each other, the record can be compared with the protocol at a glance, and the guard uses the same total that the last field implies. The remark that recVer is not part of the public API still matters, so it moves to the comment above the offsets.

The 16-bit read becomes one small static method that shifts the high byte and combines it with the low one. The result never exceeds 65535, so the cast back to UInt16 loses nothing. Keeping the local names powerState, batteryVoltage, numCharges and timeAwake means the line that builds the event arguments stays exactly as it is. Without the List, nothing in the decoding needs System.Collections.Generic, so that import goes, while System stays for UInt16.

Longer replies need care in the other direction. The present code ignores anything after the eighth byte, and the new guard only sets a minimum, so a nine-byte reply still decodes to the same four values. The handler also receives a dataLength that the decoding does not consult today. I leave that alone, because whether it counts exactly the bytes in data still has to be checked, and a wrong guess could reject good replies. The length test therefore rests on data.Length, which is also what bounds the reads today.

Nothing changes for the toys that use this command. They construct it with themselves as the argument and call GetPowerState and GetPowerStateAsync without arguments, and neither the constructor nor those methods take part in the decoding. The description at the top of the file does have to change, since it speaks of a walk with a running index, and it should also mention that short replies are ignored.

A test should feed the handler the eight-byte example and check all four values, choosing fields whose two bytes differ so that a swapped order shows up. Fields with the top bit set, such as FF FE giving 65534, would confirm that the shift does not go negative. Lengths of one, five and seven should return without an exception and without an event, eight should produce one event, and nine should match eight. Null and empty data belong there too, to show that they are still ignored.

@@ -2,11 +2,11 @@
  * Requests a power record from a toy with command pair 0x00, 0x20 and unpacks it into a
  * GetPowerState response event. The event carries a state, a voltage, a charge count and an awake
  * time. The constructor registers the instance for the pair, so replies to any request overload
- * reach HandleApiReponse. The reply is walked with a running index over a fixed layout: one
- * skipped byte, one state byte, then three 16-bit fields sent high byte first, eight bytes in all.
+ * reach HandleApiReponse. The reply is a fixed eight-byte record: one skipped byte, one state
+ * byte, then three 16-bit fields sent high byte first. The offsets are named once below, and a
+ * reply too short to hold the whole record is ignored.
  */
 using System;
-using System.Collections.Generic;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 
@@ -14,6 +14,14 @@
 {
     internal sealed class GetPowerStateCommand : IGetPowerStateCommand, IGetPowerStateTargetCommand, IApiResponseHandler
     {
+        // Layout of the power record, as byte offsets into the reply.
+        //INFO: byte 0 is recVer, which is not used as part of public API
+        private const int StateOffset = 1;
+        private const int BatteryVoltageOffset = 2;
+        private const int NumChargesOffset = 4;
+        private const int TimeAwakeOffset = 6;
+        private const int PowerRecordLength = 8;
+
         private readonly Toy _toy;
 
         internal GetPowerStateCommand(Toy toy)
@@ -25,36 +33,14 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty data is ignored. A non-empty reply shorter than eight bytes makes one
-            // of the GetRange calls below throw ArgumentException.
-            if (data == null || data.Length == 0) return;
+            // The record is decoded whole or not at all: null, empty and truncated replies are
+            // ignored. Bytes after the record are not looked at.
+            if (data == null || data.Length < PowerRecordLength) return;
 
-            var trimmedData = new List<byte>(data);
-            int dataIndex = 0;
-
-            // Byte 0 is skipped, but the index still moves past it, so the state is read from byte
-            // 1.
-            dataIndex += 1;     //INFO: recVer is not used as part of public API
-
-            var powerState = (PowerStates) trimmedData.GetRange(dataIndex, 1)[0];
-            dataIndex += 1;
-
-            var batteryVoltageArr = trimmedData.GetRange(dataIndex, 2);
-            // Each 16-bit field is sent high byte first and reversed for BitConverter. E.g.
-            // voltage bytes 0x01 0x90 give 0x0190 = 400.
-            batteryVoltageArr.Reverse();
-            UInt16 batteryVoltage = BitConverter.ToUInt16(batteryVoltageArr.ToArray(), 0);
-            dataIndex += 2;
-
-            var numChargesArr = trimmedData.GetRange(dataIndex, 2);
-            numChargesArr.Reverse();
-            UInt16 numCharges = BitConverter.ToUInt16(numChargesArr.ToArray(), 0);
-            dataIndex += 2;
-
-            var timeAwakeArr = trimmedData.GetRange(dataIndex, 2);
-            timeAwakeArr.Reverse();
-            UInt16 timeAwake = BitConverter.ToUInt16(timeAwakeArr.ToArray(), 0);
-            dataIndex += 2;
+            var powerState = (PowerStates) data[StateOffset];
+            UInt16 batteryVoltage = ReadUInt16(data, BatteryVoltageOffset);
+            UInt16 numCharges = ReadUInt16(data, NumChargesOffset);
+            UInt16 timeAwake = ReadUInt16(data, TimeAwakeOffset);
 
             var e = new GetPowerStateResponseEventArgs(new ResponseStatus(source), powerState, batteryVoltage, numCharges, timeAwake);
 
@@ -64,6 +50,13 @@
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             // Do nothing for now
+        }
+
+        // Reads a 16-bit field sent high byte first, whatever the byte order of the host. E.g.
+        // voltage bytes 0x01 0x90 give 0x0190 = 400.
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16) ((data[offset] << 8) | data[offset + 1]);
         }
 
         public void GetPowerState()
